The preview dockable window already has a way to say it has no icon, but that only covers an image that comes back as null. If loading the icon or converting it for the framework throws, the error escapes, and a purely decorative picture can keep the window from being created or shown. The window should carry on without an icon, and the cause should remain discoverable.

The constructor of PreviewDockableWindow assigns _bitmap straight from ImageManager.GetBitmap, and the Bitmap getter answers -1 when that field is null. So the class already accepts that a window may have no image. That tolerance applies to a null result only. An exception from GetBitmap leaves the constructor, so the object is never built, and an exception from GetHbitmap leaves the getter and reaches whoever asked for the icon. Since the class is there to be created by the framework, the first case probably costs the user the whole window, and the second may do so too.

I want both failures to end in the answer that already exists, -1, rather than invent a second signal. In the constructor I catch Exception broadly. What GetBitmap throws for a missing or damaged image still has to be checked, and whatever it is, nothing about a small icon justifies refusing to construct the window. The try block holds only that one assignment, so the broad catch cannot hide anything else. In the getter the call is a known one, so I name the types: ExternalException for GDI and GDI+ errors, ArgumentException for a bitmap it cannot convert, and OutOfMemoryException, which GDI+ also uses when its own resources run short. Anything outside those three still surfaces, including an overflow from ToInt32, because that would point to a different mistake.

Swallowing the errors silently would trade a loud failure for a puzzling blank icon, so each catch writes a warning through System.Diagnostics.Trace with the full exception. A message box would be wrong here, because a property read by the framework should not interrupt the user over decoration. Trace needs nothing beyond the standard library, and I qualify the name because each place uses it just once. The comment in the constructor speaks only of a null result, so it has to cover a failed load as well.

Take a GetBitmap call that throws because the image is missing. Today the exception passes out of the constructor and there is no object to ask. Afterwards _bitmap keeps its default null, construction completes, and Bitmap returns -1. Take next a loaded bitmap whose GetHbitmap throws ExternalException because handles are exhausted. Today the reader of Bitmap gets that exception; afterwards it gets -1 and a warning is traced. I leave _bitmap in place in that case, since the shortage may be temporary and a later read can then still succeed. When nothing fails, each read still converts the bitmap and returns a fresh handle as an int.

A test should pin down that construction survives a throwing image load and that Bitmap then gives -1. For the conversion, disposing the bitmap held in _bitmap is a simple trigger, as GetHbitmap should then raise ArgumentException and the getter should answer -1. A normal image should still yield a handle other than -1. The first of these needs some way to make ImageManager fail, which probably means running without the image resource.

@@ -59,8 +59,17 @@
 
         public PreviewDockableWindow()
         {
-            // The image is loaded once at construction. If this yields null, Bitmap reports -1.
-            _bitmap = ImageManager.GetBitmap("SoldeVik16.png");
+            // The image is loaded once at construction. It is only decoration, so a failed load must
+            // not stop the window from being created. If this yields null or throws, Bitmap reports -1.
+            try
+            {
+                _bitmap = ImageManager.GetBitmap("SoldeVik16.png");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The preview window icon could not be loaded; the window has no icon. {0}", ex);
+            }
         }
 
         #region IDockableWindowDef Members
@@ -109,10 +118,21 @@
                 // -1 tells the caller there is no image.
                 if (_bitmap == null)
                     return -1;
-                // Each read converts the managed bitmap anew and returns that fresh handle; the
-                // handle is not stored in this class.
-                var hBitmap = _bitmap.GetHbitmap();
-                return hBitmap.ToInt32();
+                try
+                {
+                    // Each read converts the managed bitmap anew and returns that fresh handle; the
+                    // handle is not stored in this class.
+                    var hBitmap = _bitmap.GetHbitmap();
+                    return hBitmap.ToInt32();
+                }
+                catch (Exception ex) when (ex is ExternalException || ex is ArgumentException
+                    || ex is OutOfMemoryException)
+                {
+                    // The bitmap is kept, so a later read can still succeed if the shortage passes.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The preview window icon could not be converted to a GDI handle. {0}", ex);
+                    return -1;
+                }
             }
         }
         #endregion
